A transfer record says how often it should repeat only as a code and a display label such as "Her 5 Dakika". Code that has to decide whether a transfer should run now must keep its own copy of what each code means in minutes, and that copy can drift from the labels.

The record should answer this itself: how long its interval is, how much time is left at a given moment, and whether the transfer is due. Permission-required and unknown codes are never due, immediate ones always are, and a timed transfer with no recorded time is due at once. Existing members keep their behaviour.

The class knows the repeat interval of a transfer in two forms today, and neither can be computed with. ZamanAraligi is a bare integer code, and Zaman turns that code into a label through a switch. The comment above that switch gives the idea: 2 yields "Her 5 Dakika" and 5 yields "Her 1 Saat". A person can read that; a scheduler cannot. Nothing in the type says that 2 means a span of five minutes.

TransferZamani sits in the same object as a plain stored DateTime, and nothing relates it to the interval. So the record carries both halves of the question of whether this transfer should run now, and leaves the combination to whoever holds it. Any code that answers it has to write its own mapping from code to minutes, and a wrong number there contradicts the label without any complaint from the compiler.

I therefore want the duration to live beside the label. AralikSuresi switches over ZamanAraligi just as Zaman does and returns a nullable TimeSpan. Codes 2 to 7 give five, fifteen and thirty minutes, then one, four and eight hours. I write the matching label as a comment on each case, so that a reader can check the number against the text on the spot.

The two ends of the range need care, because they are not durations in the ordinary sense. Code 0 reads "İzin Gerekiyor", permission required, so time passing should never make it due, and null says that better than a large number would. Code 1 is the immediate one, "Hemen Aktar", and TimeSpan.Zero fits it. Mapping both to zero would be the dangerous mistake, since a default instance has code 0 and would then look ready to run.

Values outside 0 to 7 get null too. Zaman answers them with an empty string instead of throwing, and I keep the same tolerance here. An unknown code having no schedule is the cautious reading: a transfer that does not start is easier to put right than one that starts on a guessed interval.

One alternative is to parse the label, taking the number and the unit out of "Her 5 Dakika". That ties scheduling to display text, and a rewording would change behaviour. Another is to fold labels and spans into one shared table. That would remove the second switch, but it means rewriting Zaman, which works, for eight fixed entries. I prefer a parallel switch with a remark beside the existing one saying that a new code needs a case in both.

For the timing itself I choose remaining time as the basic question, in KalanSure, and derive the yes or no from it in TransferZamaniGeldi. A caller with a timer wants to know how long to sleep, while a caller that polls wants only the boolean. With the second built on the first, the two cannot disagree about the boundary.

The current moment comes in as a parameter and is not read from DateTime.Now inside the class. The comment on TransferZamani already leaves Kind and time zones to the caller, and subtracting two DateTime values ignores Kind, so only the caller can make sure both are on the same basis. A parameter also lets one moment be applied to a whole list of records, and it makes the behaviour testable without waiting.

Take code 2 with TransferZamani at 10:00. Today the object offers the text "Her 5 Dakika" and the stored time, and nothing more. With the new methods, asking at 10:03 finds three minutes elapsed, so KalanSure returns two minutes and TransferZamaniGeldi returns false. At exactly 10:05 the elapsed time equals the interval, the comparison is greater than or equal, and the answers become zero and true. At 10:20 they are still zero and true, never a negative span.

A record whose time was never set is the other case worth following. TransferZamani then reads DateTime.MinValue, so for code 2 the elapsed time is many centuries and the transfer is due at once, which is what a first run should do. A freshly constructed instance does not fall into this, because its code is 0: AralikSuresi gives null, KalanSure passes that on, and TransferZamaniGeldi returns false.

I compare elapsed time with the interval and do not compute a next run date. Adding eight hours to a DateTime close to its maximum throws, whereas the difference of any two DateTime values always fits in a TimeSpan. It also avoids handing out an odd date in the year 1 for a record that has never run. A caller that wants a clock time can add the remaining span to the moment it passed in.

A stored time later than the given moment is possible, for instance after a clock correction. For code 2 with 10:00 stored and 09:58 passed in, the elapsed time is minus two minutes and the remaining time is seven, which is simply the distance to 10:05. Code 1 must not be caught by that arithmetic, because immediate would then wait for the stored time to arrive. So a zero interval returns zero before the elapsed time matters.

All of this assumes that TransferZamani records when the transfer last ran, which is probable from its name and its place in the record but still has to be checked against the code that fills it in. I also make the three members methods and not properties. Zaman has a setter that drops its value, which suggests that something binds to or walks the properties of this type, and a new property could surface there as an extra column or field. The secim and Aktif flags stay out of the answer, and the comment says so, because whether a switched-off record may run is a separate decision.

Tests should pin the span for each code from 0 to 7 plus -1 and 8, with null for 0 and for both outsiders. The timing tests should cover just before, exactly at and well after the interval, the unset time with a timed code, and code 1 with a stored time in the future. A default instance should report no remaining time and not be due. One more check that Zaman still gives its labels guards the pairing between the two switches.

@@ -5,6 +5,9 @@
  * Zaman, a read-only text view that is computed on each read from ZamanAraligi through a switch
  * over the values 0 to 7, while its setter discards whatever is assigned. A default-constructed
  * instance has every number at 0, so Zaman initially reads "İzin Gerekiyor".
+ * Three methods answer scheduling questions from ZamanAraligi and TransferZamani: AralikSuresi
+ * gives the interval as a duration, KalanSure the time left at a given moment, and
+ * TransferZamaniGeldi whether the transfer is due at that moment.
  */
 using System;
 namespace quateZo
@@ -35,7 +38,8 @@
         private bool _Aktif;
         /// <summary>
         /// DateTime is a value type, so an unset TransferZamani reads DateTime.MinValue rather than
-        /// null.
+        /// null. KalanSure counts from this value, so a timed transfer that has none is due at
+        /// once.
         /// </summary>
         private DateTime _TransferZamani;
         public TransferSurregate()
@@ -196,7 +200,8 @@
                 // rather than null.
                 string _Zaman = string.Empty;
                 // Each case maps one ZamanAraligi value to a fixed label; for example, 2 yields
-                // "Her 5 Dakika" and 5 yields "Her 1 Saat".
+                // "Her 5 Dakika" and 5 yields "Her 1 Saat". AralikSuresi switches over the same
+                // codes, so a new code needs a case in both places.
                 switch (ZamanAraligi)
                 {
                     // 0 is also the default int, so a new instance with ZamanAraligi unset reads
@@ -238,6 +243,50 @@
             {
             }
         }
+        /// <summary>
+        /// The interval that ZamanAraligi stands for, as a duration. TimeSpan.Zero means that the
+        /// transfer runs immediately; null means that it has no schedule. This is a method and not
+        /// a property, so that code which binds to the properties of this class sees no new one.
+        /// </summary>
+        public TimeSpan? AralikSuresi()
+        {
+            TimeSpan? _Aralik = null;
+            switch (ZamanAraligi)
+            {
+                // Hemen Aktar
+                case 1:
+                    _Aralik = TimeSpan.Zero;
+                    break;
+                // Her 5 Dakika
+                case 2:
+                    _Aralik = TimeSpan.FromMinutes(5);
+                    break;
+                // Her 15 Dakika
+                case 3:
+                    _Aralik = TimeSpan.FromMinutes(15);
+                    break;
+                // Her 30 Dakika
+                case 4:
+                    _Aralik = TimeSpan.FromMinutes(30);
+                    break;
+                // Her 1 Saat
+                case 5:
+                    _Aralik = TimeSpan.FromHours(1);
+                    break;
+                // Her 4 Saat
+                case 6:
+                    _Aralik = TimeSpan.FromHours(4);
+                    break;
+                // Her 8 Saat
+                case 7:
+                    _Aralik = TimeSpan.FromHours(8);
+                    break;
+                // 0 (İzin Gerekiyor) and values outside 0 to 7 have no schedule and stay null.
+                default:
+                    break;
+            }
+            return _Aralik;
+        }
         public bool secim
         {
             get
@@ -262,7 +311,8 @@
         }
         /// <summary>
         /// Stores the DateTime unchanged; its Kind and any time zone handling are left to the
-        /// caller.
+        /// caller. KalanSure compares it as stored with the moment it is given, so both must be on
+        /// the same basis.
         /// </summary>
         public DateTime TransferZamani
         {
@@ -274,6 +324,37 @@
             {
                 _TransferZamani = value;
             }
+        }
+        /// <summary>
+        /// Time left at the moment simdi until the interval since TransferZamani has passed. It is
+        /// TimeSpan.Zero once the transfer is due, never negative, and null when ZamanAraligi
+        /// gives no schedule.
+        /// </summary>
+        public TimeSpan? KalanSure(DateTime simdi)
+        {
+            TimeSpan? _Aralik = AralikSuresi();
+            if (!_Aralik.HasValue)
+            {
+                return null;
+            }
+            // The elapsed time is compared, because adding the interval to a DateTime near its
+            // maximum would throw.
+            TimeSpan _Gecen = simdi - TransferZamani;
+            // An immediate transfer does not wait, even if TransferZamani is later than simdi.
+            if (_Aralik.Value == TimeSpan.Zero || _Gecen >= _Aralik.Value)
+            {
+                return TimeSpan.Zero;
+            }
+            return _Aralik.Value - _Gecen;
+        }
+        /// <summary>
+        /// True when the transfer is due at the moment simdi. Only the schedule is considered;
+        /// secim and Aktif are not consulted and remain for the caller to check.
+        /// </summary>
+        public bool TransferZamaniGeldi(DateTime simdi)
+        {
+            TimeSpan? _Kalan = KalanSure(simdi);
+            return _Kalan.HasValue && _Kalan.Value == TimeSpan.Zero;
         }
     }
 }
